While a PIX charge is on screen, the only sign of how long it stays valid is a line in the notice at the bottom of the window. That line is rewritten only when the clock is refreshed, and it shares space with other messages such as the copy confirmation. Once the local deadline passes, the QR code still looks fully usable. Users should see the remaining time right under the QR code, updating every second, together with a bar that shrinks over the validity period and warns near the end. After the deadline the QR code should look clearly faded. The notice should keep behaving as it does today.

Today `Display` starts the 3-second `timer` and then calls `UpdateClock`. `UpdateClock` parses `expiresAt` from the charge, clamps the remaining seconds at zero and writes into `notice`. While time is left, the text is "PIX atual: mm:ss • aguardando pagamento…". At zero it becomes "Conferindo o pagamento antes de encerrar o PIX…". Nothing else in the right-hand card shows the deadline. The QR picture, the amount and the copy button look the same at 04:59 as they do after expiry. The remaining time is only as fresh as the last call to `UpdateClock`, which is probably made from `Check` on each 3-second tick, so the minutes and seconds move in steps.

The obvious shortcut is to lower the existing timer's interval to one second. That would work against the design. The 3-second tick drives `Check`, which probably queries the server, so a faster tick means three times as many status calls just to move a clock. The other obvious route is to call `UpdateClock` every second from a new timer. That has its own flaw. `notice` also carries short messages, such as "PIX copiado. Pague pelo aplicativo do seu banco." from the copy handler and the QR-image failure text from `Display`. A per-second rewrite of `notice` would wipe those almost at once.

So I separate the two concerns. The notice keeps its current text and its current refresh rhythm, untouched. A new countdown label in the right card and a thin validity bar beneath it belong to a second `System.Windows.Forms.Timer` with a 1000 ms interval. That timer refreshes only those two controls. It never touches `notice`, so transient messages survive exactly as long as they do now.

To avoid parsing `expiresAt` in two places, I pull the parse-and-clamp into a small helper that returns nullable seconds. It returns null when there is no charge or when the date does not parse. `UpdateClock` keeps its exact wording and only reads the number from the helper. It then calls the new refresh routine, so every existing refresh path, including `Display` and whatever the poll does, also brings the bar up to date.

The bar needs a full length. The window already promises a fixed validity in the notice built in the constructor: "PIX com validade de 5 minutos." I use a 300-second constant for the full bar and clamp the ratio at 1, so a remaining time beyond five minutes, for example from a skewed local clock, simply shows a full bar. With 150 seconds left on a 372-pixel track, the fill is 186 pixels wide. With 400 seconds left it stays at 372. With 45 seconds left it is round(372 × 0.15) = 56 pixels, and both the fill and the countdown text turn `Color.Orange`, because anything under 60 seconds counts as the warning zone. Above that the fill uses `Ui.Cyan` and the text uses `Ui.Muted`, matching the rest of the card. I read the track's width and height at each refresh instead of hard-coding them. `Ui.Fit` runs on `Shown` and probably rescales child controls, and the fill has to follow the scaled track.

Layout is tight. The right card is 424 high. The QR box currently spans 147 to 345, and the copy button starts at 357. I shrink the QR box to 178 square at (120,145), so it ends at 323 and stays centred in the 418-wide card. The countdown label takes 326 to 346, centred, 10 pt bold. The track sits at 349 with a height of 4 and ends just before the button at 357. The track is a plain `Panel` with `Ui.Muted` as its background, and the fill is a child `Panel`. A `ProgressBar` would ignore the theme colours under visual styles, while two panels take `BackColor` directly. Both new controls start hidden.

When the countdown reaches zero, the label reads "Prazo encerrado • conferindo o pagamento". The one-second clock stops, since there is nothing left to count. The QR image is then replaced with a copy drawn through an `ImageAttributes` whose `ColorMatrix` has `Matrix33` at 0.3, so the picture drops to 30% opacity over the box's background. This needs `System.Drawing.Imaging`, which is part of the same library the file already uses for `Bitmap` and `Image`, so I add that using. The faded bitmap replaces the old one, and the old one is disposed, in the same way `Display` handles its decoded image. A `qrFaded` flag stops the fade from being applied twice. Without it, every later refresh would fade an already faded image further and leak nothing but would keep reallocating.

I do not touch the copy button or the `generate` logic at expiry. The server stays the authority on whether the charge is still payable, and the poll keeps running because only the new clock stops. The existing zero-seconds notice already says the payment is being checked, so fading the QR is consistent with what the window already states. It is a visual cue, not a decision.

The lifecycle points need care. `Display` now starts the new clock next to `timer.Start()`. Because `Display` then calls `UpdateClock`, the label and bar appear immediately rather than a second later. When `Display` decodes a fresh image, it clears `qrFaded`, so a new charge after an expired one starts out crisp. `ResetPayment` also clears the flag and calls the refresh routine after `payment` becomes null. With no charge, that routine stops the clock and hides both controls. The same hidden state applies while only an unresolved saved request is shown, because `ShowRequest` never sets `payment`. `FormClosed` now stops and disposes the second timer alongside the first, and its comment changes to speak of two timers. The refresh routine also returns early when the form is disposed, in case a tick races the close.

Restoring a saved charge whose deadline has already passed goes through `Display` as before. The first `UpdateClock` then shows zero, stops the clock and fades the QR at once, which is the honest picture of that charge. If the saved `expiresAt` cannot be parsed, the helper returns null, the countdown and bar stay hidden, and the notice is left as `UpdateClock` leaves it today, which is untouched in that case.

Callers keep working as before. The constructor signature, `SelectedOption`, `ApplyPaymentProduct` and `PixRequests` are unchanged. The verification code that builds windows, applies pending products and inspects the selected option's kind and price does not depend on the QR bounds or on the notice refresh rate. The option list and `Actions` are not involved at all.

A test should pin down a few things. First, a charge with about 150 seconds left shows the countdown visible with "Expira em 02:30" give or take a second, and a fill near half the track width. Second, a charge with 30 seconds left uses the orange colour. Third, an already expired `expiresAt` produces the closing text, a stopped clock and a QR image different from the decoded one. Fourth, after `ResetPayment` both new controls are hidden. Finally, setting a message in `notice` and letting one clock tick pass leaves that message intact.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
     /// been appended.
     /// </summary>
     private int pendingOptionIndex=-1;
+    /// <summary>
+    /// Remaining-time line and validity bar under the QR code. The one-second clock refreshes only
+    /// these, never the notice, so short messages such as a copy confirmation are not overwritten
+    /// between checks; qrFaded marks a QR image already dimmed after expiry.
+    /// </summary>
+    private readonly Label countdown; private readonly Panel validityTrack=new Panel(); private readonly Panel validityFill=new Panel(); private readonly System.Windows.Forms.Timer clock=new System.Windows.Forms.Timer{Interval=1000}; private bool qrFaded;
+    /// <summary>
+    /// Full length of the validity bar, matching the 5-minute validity stated in the notice.
+    /// </summary>
+    private const int PixLifetimeSeconds=300;
     internal RechargeWindow(Api client, Dictionary<string,object> data, string folder, Func<Task> refresh, string selectedKind="", string familyCode="", Func<Dictionary<string,object>,Task> confirmed=null, bool trialCheckout=false) {
         api=client; account=data; root=folder; refreshed=refresh; paidCallback=confirmed; userId=Data.Text(Data.Object(account["user"]),"id");
         Ui.Theme(this); Text="SyviRix • Recargas e planos"; ClientSize=new Size(890,644);
@@ -99,7 +110,11 @@
         price=Ui.Label(left,"",137,159,247,49,22f,Ui.Cyan,true); price.TextAlign=ContentAlignment.MiddleRight;
         Ui.Label(left,"Os valores e benefícios são confirmados pelo servidor na sua conta.",23,233,361,60,11f,Ui.Muted,false);
         generate.SetBounds(18,330,372,61); generate.Font=new Font("Segoe UI",11f,FontStyle.Bold); left.Controls.Add(generate);
-        invoiceTitle=Ui.Label(right,"SEU PIX",25,20,369,31,11f,Ui.Muted,true); invoiceAmount=Ui.Label(right,"—",25,54,369,41,23f,Ui.Cyan,true); invoiceNote=Ui.Label(right,"Selecione uma opção para gerar o pagamento.",25,98,369,43,10f,Ui.Muted,false); qr.SetBounds(110,147,198,198); qr.SizeMode=PictureBoxSizeMode.Zoom; qr.BackColor=Ui.Surface; right.Controls.Add(qr); copy.SetBounds(23,357,372,48); copy.Enabled=false; right.Controls.Add(copy);
+        invoiceTitle=Ui.Label(right,"SEU PIX",25,20,369,31,11f,Ui.Muted,true); invoiceAmount=Ui.Label(right,"—",25,54,369,41,23f,Ui.Cyan,true); invoiceNote=Ui.Label(right,"Selecione uma opção para gerar o pagamento.",25,98,369,43,10f,Ui.Muted,false); qr.SetBounds(120,145,178,178); qr.SizeMode=PictureBoxSizeMode.Zoom; qr.BackColor=Ui.Surface; right.Controls.Add(qr); copy.SetBounds(23,357,372,48); copy.Enabled=false; right.Controls.Add(copy);
+        // The QR code is slightly smaller so the remaining time and the validity bar fit between it
+        // and the copy button; both stay hidden until a charge with a readable expiry is shown.
+        countdown=Ui.Label(right,"",25,326,369,20,10f,Ui.Muted,true); countdown.TextAlign=ContentAlignment.MiddleCenter; countdown.Visible=false;
+        validityTrack.SetBounds(23,349,372,4); validityTrack.BackColor=Ui.Muted; validityTrack.Visible=false; validityFill.SetBounds(0,0,372,4); validityFill.BackColor=Ui.Cyan; validityTrack.Controls.Add(validityFill); right.Controls.Add(validityTrack);
         notice=Ui.Label(this,"PIX com validade de 5 minutos. A liberação ocorre após a confirmação.",28,551,830,61,11f,Ui.Muted,false);
         products.SelectedIndexChanged+=(sender,args)=>Quote(); credits.ValueChanged+=(sender,args)=>Quote();
         // With no preselected kind the first option is chosen; a requested kind/familyCode pair
@@ -116,6 +131,9 @@
         // absolute https address, and any failure only changes the notice.
         copy.Click+=(sender,args)=>{ try { if(payment!=null){ string pix=Data.Text(payment,"qrCode"); if(pix.Length>0){Clipboard.SetText(pix);notice.Text="PIX copiado. Pague pelo aplicativo do seu banco.";} else { Uri uri; if(Uri.TryCreate(Data.Text(payment,"ticketUrl"),UriKind.Absolute,out uri)&&uri.Scheme=="https")Process.Start(new ProcessStartInfo(uri.AbsoluteUri){UseShellExecute=true}); } } } catch { notice.Text="Não foi possível copiar. Use o QR Code exibido."; } };
         timer.Tick+=async (sender,args)=>await Check();
+        // The clock only moves the countdown and the bar; checking the charge stays on the 3-second
+        // timer.
+        clock.Tick+=(sender,args)=>UpdateValidity();
         // A saved charge takes priority and skips everything else; a saved request is shown and
         // then resumed through Create. Any exception disables generating, so the user checks the
         // history before paying twice.
@@ -123,9 +141,9 @@
         // Only closes started by the user are blocked while working; closes from other causes go
         // ahead.
         FormClosing+=(sender,args)=>{if(working&&args.CloseReason==CloseReason.UserClosing){args.Cancel=true;notice.Text="Aguarde a confirmação desta solicitação antes de fechar.";}};
-        // The timer and the decoded QR bitmap are released here because neither is owned by
-        // another control.
-        FormClosed+=(sender,args)=>{timer.Stop(); timer.Dispose(); if(qr.Image!=null) qr.Image.Dispose();};
+        // The two timers and the decoded QR bitmap are released here because none of them is owned
+        // by another control.
+        FormClosed+=(sender,args)=>{timer.Stop(); timer.Dispose(); clock.Stop(); clock.Dispose(); if(qr.Image!=null) qr.Image.Dispose();};
     }
     private void Add(string name,string kind,string code,decimal cents) {products.Items.Add(name); options.Add(new Dictionary<string,object>{{"kind",kind},{"familyCode",code},{"price",cents}});}
     internal Dictionary<string,object> SelectedOption {get {return options[products.SelectedIndex];}}
@@ -162,7 +180,7 @@
     /// <summary>
     /// Returns the right-hand panel and the option list to the state they had before any charge.
     /// </summary>
-    private void ResetPayment() {payment=null;unresolvedRequest=false;RemovePendingOption();copy.Enabled=false;if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}invoiceTitle.Text="SEU PIX";invoiceAmount.Text="—";invoiceNote.Text="Selecione uma opção para gerar o pagamento.";Quote();}
+    private void ResetPayment() {payment=null;unresolvedRequest=false;RemovePendingOption();copy.Enabled=false;if(qr.Image!=null){qr.Image.Dispose();qr.Image=null;}qrFaded=false;UpdateValidity();invoiceTitle.Text="SEU PIX";invoiceAmount.Text="—";invoiceNote.Text="Selecione uma opção para gerar o pagamento.";Quote();}
     /// <summary>
     /// The request is copied and given amountCents from its quote, so ApplyPaymentProduct can read
     /// it the same way it reads a payment.
@@ -173,16 +191,53 @@
         // The 22-character data-URL prefix is stripped before decoding. The image is copied into a
         // new Bitmap because an image from Image.FromStream needs its stream kept open, and that
         // stream is disposed here.
-        if(payment==null)return; ApplyPaymentProduct(payment);string encoded=Data.Text(payment,"qrCodeBase64");if(encoded.StartsWith("data:image/png;base64,"))encoded=encoded.Substring(22);if(encoded.Length>0)try{using(MemoryStream stream=new MemoryStream(Convert.FromBase64String(encoded))) using(Image image=Image.FromStream(stream)) { if(qr.Image!=null)qr.Image.Dispose(); qr.Image=new Bitmap(image); }}catch{notice.Text="Use o PIX copia e cola; a imagem não pôde ser aberta.";}
+        if(payment==null)return; ApplyPaymentProduct(payment);string encoded=Data.Text(payment,"qrCodeBase64");if(encoded.StartsWith("data:image/png;base64,"))encoded=encoded.Substring(22);if(encoded.Length>0)try{using(MemoryStream stream=new MemoryStream(Convert.FromBase64String(encoded))) using(Image image=Image.FromStream(stream)) { if(qr.Image!=null)qr.Image.Dispose(); qr.Image=new Bitmap(image); qrFaded=false; }}catch{notice.Text="Use o PIX copia e cola; a imagem não pôde ser aberta.";}
     // The copy button opens the ticket URL when there is no code, and it is enabled only when one
-    // of the two can be used.
-    bool hasPix=Data.Text(payment,"qrCode").Length>0;Uri uri;bool hasUri=Uri.TryCreate(Data.Text(payment,"ticketUrl"),UriKind.Absolute,out uri)&&uri.Scheme=="https";copy.Text=hasPix?"Copiar PIX":"Abrir PIX";copy.Enabled=hasPix||hasUri;timer.Start();UpdateClock();Actions();
-    }
+    // of the two can be used. The countdown clock starts with the charge checks.
+    bool hasPix=Data.Text(payment,"qrCode").Length>0;Uri uri;bool hasUri=Uri.TryCreate(Data.Text(payment,"ticketUrl"),UriKind.Absolute,out uri)&&uri.Scheme=="https";copy.Text=hasPix?"Copiar PIX":"Abrir PIX";copy.Enabled=hasPix||hasUri;timer.Start();clock.Start();UpdateClock();Actions();
+    }
+    /// <summary>
+    /// Seconds left on the charge on display, clamped at zero, or null when there is no charge or
+    /// its expiry cannot be read.
+    /// </summary>
+    private int? SecondsLeft() { DateTime expires; if(payment==null||!DateTime.TryParse(Data.Text(payment,"expiresAt"),out expires)) return null; return Math.Max(0,(int)(expires.ToUniversalTime()-DateTime.UtcNow).TotalSeconds); }
     /// <summary>
     /// Remaining time is clamped at zero: 185 seconds shows as 03:05, and once it reaches zero the
-    /// notice says the payment is being checked.
-    /// </summary>
-    private void UpdateClock() { DateTime expires; if(payment!=null&&DateTime.TryParse(Data.Text(payment,"expiresAt"),out expires)) { int left=Math.Max(0,(int)(expires.ToUniversalTime()-DateTime.UtcNow).TotalSeconds); notice.Text=left>0?"PIX atual: "+(left/60).ToString("00")+":"+(left%60).ToString("00")+" • aguardando pagamento. Você pode consultar as outras opções.":"Conferindo o pagamento antes de encerrar o PIX…"; } }
+    /// notice says the payment is being checked. The countdown and bar under the QR code are
+    /// refreshed at the same time.
+    /// </summary>
+    private void UpdateClock() { int? remaining=SecondsLeft(); if(remaining.HasValue) { int left=remaining.Value; notice.Text=left>0?"PIX atual: "+(left/60).ToString("00")+":"+(left%60).ToString("00")+" • aguardando pagamento. Você pode consultar as outras opções.":"Conferindo o pagamento antes de encerrar o PIX…"; } UpdateValidity(); }
+    /// <summary>
+    /// Refreshes the remaining time under the QR code and the bar below it. The bar spans the
+    /// 5-minute validity: 150 seconds left fills half of it, a longer remainder from a skewed clock
+    /// fills it whole, and under one minute it turns orange. At zero the clock stops and the QR code
+    /// is faded; the charge checks go on. With no charge, or no readable expiry, both are hidden.
+    /// </summary>
+    private void UpdateValidity() {
+        if(IsDisposed) return;
+        int? remaining=SecondsLeft();
+        if(!remaining.HasValue) { clock.Stop(); countdown.Visible=false; validityTrack.Visible=false; return; }
+        int left=remaining.Value; bool closing=left<60;
+        countdown.Text=left>0?"Expira em "+(left/60).ToString("00")+":"+(left%60).ToString("00"):"Prazo encerrado • conferindo o pagamento";
+        countdown.ForeColor=closing?Color.Orange:Ui.Muted;
+        validityFill.SetBounds(0,0,(int)Math.Round(validityTrack.Width*Math.Min(1.0,left/(double)PixLifetimeSeconds)),validityTrack.Height);
+        validityFill.BackColor=closing?Color.Orange:Ui.Cyan;
+        countdown.Visible=true; validityTrack.Visible=true;
+        if(left==0) { clock.Stop(); FadeQr(); }
+    }
+    /// <summary>
+    /// Replaces the QR image with a copy drawn at 30% opacity, once per image, so an expired code
+    /// no longer looks ready to scan. The previous bitmap is disposed like any replaced QR image.
+    /// </summary>
+    private void FadeQr() {
+        if(qrFaded||qr.Image==null) return;
+        Image current=qr.Image; Bitmap faded=new Bitmap(current.Width,current.Height);
+        using(Graphics graphics=Graphics.FromImage(faded)) using(ImageAttributes attributes=new ImageAttributes()) {
+            attributes.SetColorMatrix(new ColorMatrix{Matrix33=0.3f});
+            graphics.DrawImage(current,new Rectangle(0,0,faded.Width,faded.Height),0,0,current.Width,current.Height,GraphicsUnit.Pixel,attributes);
+        }
+        qr.Image=faded; current.Dispose(); qrFaded=true;
+    }
     /// <summary>
     /// The saved charge is deleted only when both its owner and its paymentId match the charge on
     /// display.
